Screens that show campaign chapters or clan bosses cannot learn when that data is replaced. Chapter models are built again as new objects, and the bosses are cleared and added anew, but nothing announces either, so an open screen keeps showing old data until something else makes it read again.

Let a screen ask to be told when the chapter models of a difficulty have been built again, and when the bosses have changed. Many changes in one frame should reach it as a single notice per difficulty and one for the bosses, once the data is complete. Existing calls must keep their results.

RefreshChapterModel builds a fresh list of ChapterModel objects and puts it in _chapterModels under the difficulty, in place of whatever list was there. ClearBosses empties the _bosses dictionary, and AddBoss writes one entry under the boss's StageId. All three change shared data silently. A screen that took a chapter model earlier goes on holding an object that is no longer in the stored list, and it has no means here of finding that out.

The city code refreshes the Normal chapters, clears the bosses and adds them again, and the campaign code also refreshes Normal. The clan boss map looks up its boss by stage id. So the code that writes and the code that reads are separate, and this object is the one place both of them touch. That makes it the natural home for a notice, rather than having the city code know every screen that might be open.

The simplest form would be to raise an event directly inside each of the three methods. For the bosses that works badly. Suppose two bosses are stored, and the event data is then loaded again with bosses for stages "a", "b" and "c". Immediate raising gives four notices: one after the clear, when there is nothing to show, then one after each add. A map that redraws each time would draw an empty board and two partial ones before the right one.

I could add a method that takes the whole set of bosses and raises one event, but then the notice is only tidy for callers who move over to it, and the existing clear-then-add callers would still need an answer. Recording that something changed and telling listeners later handles them as they are. The class is a MonoBehaviour, so LateUpdate is available for that: it runs after the Update calls of the frame, when a clear and its adds made in one go are finished.

With that, the same example behaves differently. Today the clear and three adds leave "a", "b" and "c" in _bosses and nobody hears of it. Under the new lines the dictionary ends up the same, _bossesChanged is set by the clear and set again by each add, and LateUpdate raises BossesChanged once, with all three bosses in place. If a loader spreads its adds over several frames, for instance because it waits for the server between them, there is one notice for each frame that changed something. That is still correct, only less compact.

For chapters the listener needs to know which difficulty was rebuilt, so a single flag is not enough. I keep a small queue of difficulties and enqueue one only if it is not already waiting. Refreshing Normal, then Hard, then Normal again in one frame leaves Normal and Hard in the queue, and ChapterModelsRefreshed is raised twice, once for each. By that time the second Normal list is the stored one, so the listener reads the latest models. The enqueue comes after the list is stored, which means that a refresh that throws while building announces nothing.

Listeners may change data themselves, so the order inside LateUpdate matters. Each pending change is taken off before its handlers run. If a boss handler adds a boss, the flag goes up again and is told in the next frame instead of being wiped afterwards. For the queue I read the count first and loop only that many times, so a handler that refreshes the difficulty it has just been told about cannot trap the loop within one frame. It would still cause a notice every frame if it did so unconditionally, and the event's comment should warn about that.

The same order helps when a handler throws. The exception leaves LateUpdate, but the difficulties still queued and the boss flag have not been touched, so they are told in the next frame. The change whose handler threw is already off the list and is not repeated, and handlers subscribed after the faulty one miss it. I accept that: wrapping every handler in a catch would hide mistakes in screens, and repeating the notice would throw again every frame.

ClearBosses on an empty dictionary changes nothing, so it should not raise a notice. I check the count and return early, and the dictionary is empty either way. AddBoss always marks a change, even when the stage already has an entry, because the new object may carry different data for the same stage and I do not want to guess which of its members count. The mark comes after the dictionary write, so a call that fails there, such as one with no boss data, leaves no false notice behind.

This object survives scene loads through DontDestroyOnLoad, while the screens that listen probably do not. An instance event on it would keep a destroyed screen reachable and call into it later. The class cannot repair that for its listeners, so the comment on the events says plainly that a screen must unsubscribe when it is destroyed. A static event would carry the same burden and would also outlive the object, so instance events are the better fit beside the other instance members.

Handlers are copied to a local and checked for null before the call, so with no listeners LateUpdate just takes the marks off. The events need Action, hence the System import. The signatures of RefreshChapterModel, ClearBosses and AddBoss stay as they are, and the data they store is the same at the moment they return, so callers that read straight after a refresh or an add need no notice and see no delay. The header comment should mention the new duty, since it lists what the class does.

A test should subscribe to both events and check that nothing fires before LateUpdate. It should pin down one boss notice for a clear followed by three adds, none for clearing an empty set, and one notice per difficulty for Normal, Hard, Normal. Two more cases are worth having: a handler that adds a boss causes exactly one further notice in the next frame, and a chapter handler that throws leaves the boss notice to arrive a frame later.

@@ -5,8 +5,10 @@
  * have woken before they do. It also keeps the result of the last campaign battle and the clan
  * boss data of the current boss event by stage id, the player's chapter models of both campaign
  * difficulties, and builds a character's battle stats at a level. The manager displays on its
- * object are set to the managers it holds.
+ * object are set to the managers it holds. When chapter models are built again or the bosses
+ * change, it tells its listeners in LateUpdate, so that the changes of one frame come as one notice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
 
     private Dictionary<string, ClanBossData> _bosses = new Dictionary<string, ClanBossData>();
     private Dictionary<Difficulty, List<ChapterModel>> _chapterModels = new Dictionary<Difficulty, List<ChapterModel>>();
+
+    // Changes the listeners have not been told of yet.
+    private Queue<Difficulty> _refreshedDifficulties = new Queue<Difficulty>();
+    private bool _bossesChanged;
 
     public static DataManagement Instance
     {
@@ -43,6 +49,20 @@
 
     public StageResultCache StageResultCache { get; set; }
 
+    /// <summary>
+    /// Raised in LateUpdate, once for each difficulty whose chapter models were built again since
+    /// the last notice. Models taken before it are out of date and should be read again.
+    /// This object outlives the scenes: a screen must unsubscribe when it is destroyed. A listener
+    /// that refreshes the same difficulty every time it is told will be told every frame.
+    /// </summary>
+    public event Action<Difficulty> ChapterModelsRefreshed;
+
+    /// <summary>
+    /// Raised in LateUpdate, once for all the bosses cleared or added since the last notice.
+    /// The same rules hold for its listeners as for those of ChapterModelsRefreshed.
+    /// </summary>
+    public event Action BossesChanged;
+
     private void Awake()
     {
         if (_instance != null && _instance != this)
@@ -85,8 +105,39 @@
     }
 
     /// <summary>
+    /// Tells the listeners what has changed, after the Update calls of the frame, when a set of
+    /// bosses cleared and added in one go is complete.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Each change is taken off before its listeners hear of it: the same change made again by a
+        // listener is told in the next frame, and those still waiting are kept if a listener throws.
+        int refreshedCount = _refreshedDifficulties.Count;
+        for (int i = 0; i < refreshedCount; i++)
+        {
+            Difficulty difficulty = _refreshedDifficulties.Dequeue();
+            Action<Difficulty> chaptersHandler = ChapterModelsRefreshed;
+            if (chaptersHandler != null)
+            {
+                chaptersHandler(difficulty);
+            }
+        }
+
+        if (_bossesChanged)
+        {
+            _bossesChanged = false;
+            Action bossesHandler = BossesChanged;
+            if (bossesHandler != null)
+            {
+                bossesHandler();
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the chapter models of one difficulty again from its campaign table and the stage
-    /// progress now stored, each chapter linked to the one before and after it.
+    /// progress now stored, each chapter linked to the one before and after it. The listeners of
+    /// ChapterModelsRefreshed are told in the next LateUpdate.
     /// </summary>
     public void RefreshChapterModel(Difficulty difficulty)
     {
@@ -104,6 +155,11 @@
             prevChapter = model;
         }
         _chapterModels[difficulty] = models;
+
+        if (!_refreshedDifficulties.Contains(difficulty))
+        {
+            _refreshedDifficulties.Enqueue(difficulty);
+        }
     }
 
     /// <summary>
@@ -125,7 +181,13 @@
 
     public void ClearBosses()
     {
+        if (_bosses.Count == 0)
+        {
+            return;
+        }
+
         _bosses.Clear();
+        _bossesChanged = true;
     }
 
     /// <summary>
@@ -134,6 +196,7 @@
     public void AddBoss(ClanBossData bossData)
     {
         _bosses[bossData.StageId] = bossData;
+        _bossesChanged = true;
     }
 
     /// <summary>
